Both constructors repeat the same argument check and setup, and the connecting one wraps its work in a try/catch that only rethrows. It also records the tunnel flag only after the asynchronous connect has started, so the connect callback can run before the flag is set. The setup should live in one place, with the flag set before connecting.

Each constructor checks `serverSocketInfo` for null, throws `ArgumentNullException("serverSocketInfo")`, stores it in `ssi` and assigns `isTunnel`. The only real differences are that the stream constructor keeps `clientStream` and the connecting constructor resolves the host and calls `s.BeginConnect`. The connecting constructor also wraps its body in `try { ... } catch { throw; }`, which adds nothing: any exception from `Dns.GetHostByName` or the socket calls passes through unchanged either way.

I want a private constructor taking the server info and the tunnel flag that does the shared work, with both public constructors chaining to it through `: this(serverSocketInfo, tunnel)`. I could pull the shared lines into a helper method instead, but `ssi` would then be assigned outside a constructor, and chaining fits how the class is built. The new constructor is private, so nothing outside the class gains a new way to build an instance. The two public signatures stay as they are, so both calls in `ServerSocketInfo.BeginClientConnect` compile unchanged.

There is one ordering change. Today `isTunnel = tunnel` runs after `s.BeginConnect(remoteEndPoint, connectCallback, this)`. If the connect finishes quickly, the callback can run on a pool thread while `isTunnel` still holds its default. With chaining, the flag is set before any connect code runs. This is probably what the listener's connect handling expects, since it calls `csi.EndConnect(ar)` and then starts sending or receiving, but that use of the flag still has to be checked. For a connection to a host that cannot be resolved, `Dns.GetHostByName` still throws out of the constructor exactly as before. The only difference is that `isTunnel` is now also set on an object that is never returned.

For example, `new ClientSocketInfo(null, stream, true)` still throws `ArgumentNullException` naming `serverSocketInfo`. Now the throw comes from the shared constructor, before `alternativeStream` is touched. `new ClientSocketInfo(ssi, "host", 80, cb, true)` sets `ssi` and `isTunnel = true`, then connects, where before `isTunnel` became true only after `BeginConnect` returned. A test should check that both constructors reject a null server info with the same parameter name. It should also check that `isTunnel` already holds the given value when `connectCallback` runs.

@@ -28,14 +28,9 @@
 		protected Stream alternativeStream = null;
 
 		public ClientSocketInfo(ServerSocketInfo serverSocketInfo, Stream clientStream, bool tunnel)
+			: this(serverSocketInfo, tunnel)
 		{
-			if (serverSocketInfo == null)
-			{
-				throw new ArgumentNullException("serverSocketInfo");
-			}
-			ssi = serverSocketInfo;
 			alternativeStream = clientStream;
-			isTunnel = tunnel;
 		}
 
 		public ClientSocketInfo(
@@ -44,26 +39,24 @@
 			int port, 
 			AsyncCallback connectCallback, 
 			bool tunnel)
+			: this(serverSocketInfo, tunnel)
+		{
+			// Connects to the first address the lookup returns; connectCallback receives this
+			// object as its async state.
+			IPHostEntry ipHostEntry = Dns.GetHostByName(host);
+			IPEndPoint remoteEndPoint = new IPEndPoint(ipHostEntry.AddressList[0], port);
+			s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			beginConnect = DateTime.Now;
+			s.BeginConnect(remoteEndPoint, connectCallback, this); 
+		}
+
+		private ClientSocketInfo(ServerSocketInfo serverSocketInfo, bool tunnel)
 		{
 			if (serverSocketInfo == null)
 			{
 				throw new ArgumentNullException("serverSocketInfo");
 			}
 			ssi = serverSocketInfo;
-			try 
-			{
-				// Connects to the first address the lookup returns; connectCallback receives this
-				// object as its async state.
-				IPHostEntry ipHostEntry = Dns.GetHostByName(host);
-				IPEndPoint remoteEndPoint = new IPEndPoint(ipHostEntry.AddressList[0], port);
-				s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				beginConnect = DateTime.Now;
-				s.BeginConnect(remoteEndPoint, connectCallback, this); 
-			} 
-			catch
-			{
-				throw;
-			} 
 			isTunnel = tunnel;
 		}
 
